An issue's three date attributes, IssueClosingDate, IssueDatedDate and OriginalDatedDate, are always written to the submission XML. A date the caller never set is still written, as 0001-01-01. Some issues have no original dated date, and some are built before every date is known. Today such a submission carries a meaningless date, and there is no way to leave the attribute out.

Wanted: a date that was never set is left out of the XML. Callers can also choose per date whether it is written. Reading the XML back should show which dates were present. Existing callers that set their dates must get the same output as now.

All three dates are declared as plain `DateTime` properties with `[XmlAttribute(DataType = "date")]`. A value type always has a value, so XmlSerializer has nothing to tell it that the property is absent. It writes `IssueDatedDate="0001-01-01"` for an issue whose dated date nobody filled in. A caller who builds the object with only the closing date set therefore gets two bogus dates in the submission. The same holds for a reader: an XML document without `OriginalDatedDate` deserializes to `default(DateTime)`, and that is indistinguishable from a document that really says 0001-01-01.

Making the properties `DateTime?` looks like the obvious fix. But XmlSerializer refuses nullable types on attributes. It would also change the public type of three members, and every caller that assigns or reads them would then need touching. The serializer already supports the intended mechanism: a public bool member named after the property with a `Specified` suffix. When serializing, the attribute is written only if that member is true. When deserializing, the serializer sets it to true if the attribute was present. I mark these members `[XmlIgnore]` so they never become elements themselves. The date properties and their attribute declarations stay exactly as they are.

The catch is the default. A plain auto-property `IssueClosingDateSpecified` would start out false. Every existing caller that assigns a closing date but knows nothing of the new member would then suddenly lose the attribute from its output. That would be a silent regression. So each flag is backed by a private `bool?` field. While the field is null, the getter falls back to comparing the date against `default(DateTime)`. Once someone assigns the flag, whether a caller or the serializer on read, that explicit value wins. Untouched callers keep today's output for every date they set, and only the never-set dates drop out.

Two examples make this concrete. Take an issue with `IssueClosingDate` set to 2024-03-15 and the other two dates untouched. Today it produces `IssueClosingDate="2024-03-15" IssueDatedDate="0001-01-01" OriginalDatedDate="0001-01-01"`. Under the new members it produces only `IssueClosingDate="2024-03-15"`. Now read back a document that carries only `IssueDatedDate="2023-11-01"`. `IssueDatedDateSpecified` comes back true through the stored field. `IssueClosingDateSpecified` and `OriginalDatedDateSpecified` come back false, because their fields stay null and their dates are default.

There are edge cases. A caller who genuinely wants 0001-01-01 written can set the flag to true. A caller who wants to suppress a date it has filled in can set the flag to false. Once a flag has been set explicitly, later changes to the date no longer move it. That is the usual contract of the `Specified` pattern, and I state it in the doc comments so nobody expects the automatic behaviour to come back. The operator precedence in `field ?? date != default(DateTime)` already groups as intended, but I parenthesise the comparison for readers.

Other places need touching too. The file's header comment describes the dates as attributes and should say that unset ones are omitted. The date declarations get a summary pointing at the flags that control them. The backing fields sit at the top of the class, and the three flag properties go at the end after the existing attributes. Nothing that `OfferingDetailsType` does with its `Issue` array changes, since the class name and every existing member are untouched. The enum-valued attributes share the same always-written behaviour, but whether they are optional in the schema still has to be checked, so I leave them alone.

A test should serialize an instance with only the closing date set and assert that the other two attributes are missing. It should serialize a fully dated instance and assert that all three attributes are still present with their values. It should set a flag to false on a dated property and see that attribute vanish. Finally, it should round-trip a document that lacks `OriginalDatedDate` and check that its flag reads false while the present dates read true.

@@ -1,7 +1,8 @@
 /*
  * Describes one issue within an offering: issuer and dates as attributes, plus child elements for
  * remarketed CUSIPs, obligated persons, award and first-trade times, securities and retail order
- * periods.
+ * periods. A date attribute that was never set is left out of the XML unless it is explicitly
+ * marked as specified.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
     [XmlType("IssuesType")]
     public class IssuesType
     {
+        private bool? issueClosingDateSpecified;
+        private bool? issueDatedDateSpecified;
+        private bool? originalDatedDateSpecified;
+
         [XmlElement("OriginalCUSIP9OfRemarketedSecurity")]
         public string[] OriginalCUSIP9OfRemarketedSecurity { get; set; }
 
@@ -49,6 +54,10 @@
 
         [XmlAttribute] public string IssuerState { get; set; }
 
+        /// <summary>
+        /// The three dates below are written only when the matching ...Specified property is true,
+        /// which by default means the date holds a value other than default(DateTime).
+        /// </summary>
         [XmlAttribute(DataType = "date")] public DateTime IssueClosingDate { get; set; }
 
         [XmlAttribute(DataType = "date")] public DateTime IssueDatedDate { get; set; }
@@ -59,5 +68,33 @@
         [XmlAttribute] public string CUSIP6 { get; set; }
 
         [XmlAttribute] public IsSubjectToContinuingDisclosureAgreementType IsSubjectToContinuingDisclosureAgreement { get; set; }
+
+        /// <summary>
+        /// Controls whether IssueClosingDate is written. Until set explicitly it follows whether the
+        /// date differs from default(DateTime); once set, the assigned value wins. Reading XML sets it
+        /// to true when the attribute is present.
+        /// </summary>
+        [XmlIgnore]
+        public bool IssueClosingDateSpecified
+        {
+            get { return issueClosingDateSpecified ?? (IssueClosingDate != default(DateTime)); }
+            set { issueClosingDateSpecified = value; }
+        }
+
+        /// <summary>Controls whether IssueDatedDate is written; behaves like IssueClosingDateSpecified.</summary>
+        [XmlIgnore]
+        public bool IssueDatedDateSpecified
+        {
+            get { return issueDatedDateSpecified ?? (IssueDatedDate != default(DateTime)); }
+            set { issueDatedDateSpecified = value; }
+        }
+
+        /// <summary>Controls whether OriginalDatedDate is written; behaves like IssueClosingDateSpecified.</summary>
+        [XmlIgnore]
+        public bool OriginalDatedDateSpecified
+        {
+            get { return originalDatedDateSpecified ?? (OriginalDatedDate != default(DateTime)); }
+            set { originalDatedDateSpecified = value; }
+        }
     }
 }
